Aiming in a castle battle works only with the pointer: the player has to touch a tile and then click the Fire button. On a machine with a keyboard there is no way to choose a target or shoot from the keys, which is awkward for desktop play and shuts out players who cannot use a pointer easily. The arrow keys should move the pick between tiles that can be hit, and Return, keypad Enter or Space should fire at it. Touch and click must keep working, and a scene should be able to switch the keys off.

In the aim stage, Update has one way to receive a target and one way to confirm it. Its own description says that a touch on a selectable tile replaces the choice, and the stage moves on to aimFinished only when OT.Clicked reports a click on bt_Fire while that button is visible. Both are pointer actions. A player with only a keyboard can enter the aim stage and never leave it, and that is the gap I want to close.

The useful thing about the present shape is that everything hangs off selectedTile. The Fire button is shown exactly when selectedTile is not null, and the description says the selection flags are refreshed on every placed tile after the touches are read. So a second input does not need a second notion of a cursor. If the keys simply change selectedTile, the highlight, the health readout and the Fire button should follow from the code that already serves touches.

The order inside the frame matters. I read the arrow keys at the top of the aim case, before the scan over the grid. The scan then sees the new pick and sets the flags for it in the same frame, so there is no frame in which the old tile is still marked. It also settles what happens when a touch and an arrow key arrive together: the touch is handled later and replaces the choice, so the pointer keeps the last word, as it has now.

The harder question is what one arrow press should mean. The obvious rule is to step one cell and stop, but cells can be empty and some tiles cannot be hit, so a single step often lands on nothing. The next simplest rule is to keep walking along the same row or column until something selectable turns up. That copes with gaps, but it strands the player whenever the row or column has no further target, even if there is one just a column over.

I therefore look at every living, selectable tile that lies further in the pressed direction and give it a score: the distance ahead plus twice the distance to the side. The lowest score wins. The weight of two keeps movement feeling straight, because a tile two cells ahead beats a diagonal neighbour, while a diagonal neighbour still beats something far down the row. The grid is 9 by 8, so a full scan on a key press costs next to nothing.

Take a pick at column 4, row 4, with targets at column 4, row 2 and at column 3, row 3. Under the present lines, pressing Up does nothing at all. Under the new lines the first target is 2 ahead and 0 aside, which scores 2, and the second is 1 ahead and 1 aside, which scores 3. The pick moves to column 4, row 2. If that straight target did not exist, the same press would go to column 3, row 3.

Ties need a fixed answer so that the same press always does the same thing. The comparison is strict, so the first tile met keeps its place, and the scan runs row by row from the top and from left to right within a row. With equal diagonal targets on both sides of an Up press, the left one is chosen. That is arbitrary, but it is predictable, and pressing Right afterwards heads towards the other one.

At the start of the stage there is no pick, because StartAimStage clears selectedTile. I could choose a default tile there, but then the Fire button would appear at once for touch players too, and a stray key could shoot at a tile nobody chose. Instead the first arrow press enters the grid from the opposite side. The search starts from the middle of the grid moved outside it along the step: a Right press starts at column -1, row 4, and a Down press starts at column 4, row -1.

For the Right press, a target at column 0, row 4 scores 1 and one at column 0, row 3 scores 3, so the player arrives near the middle of the left side. Going up, the starting row is 9, which is two below the last row rather than one. That adds the same amount to every score, so it cannot change which tile wins, and I prefer the single short formula to a special case for each direction.

When nothing lies in the pressed direction the search returns null and the pick stays where it is. I do not wrap around to the far side; on a castle with ragged edges a jump across the whole screen would be harder to follow than a press that has no effect. The keys are read with GetKeyDown, so holding an arrow moves one step per press instead of racing across the castle. If two arrows go down in one frame, only one of them counts.

Confirming by key shares the condition with the click: either the button is clicked or a fire key goes down, and in both cases bt_Fire must be visible. That visibility is set from selectedTile on the line just before, so Return with no pick is ignored. This matters in particular if the key that closes some earlier dialog is still being reported on the first aim frame. An arrow and a fire key in the same frame fire at the newly chosen tile, which is the one already marked.

Code that waits on the aim stage needs no change. As far as I know the program, the caller starts the stage with StartAimStage and then watches currentStage for aimFinished, and the keys reach that same value by the same assignment. The firing step probably cannot tell which input ended the aim, and it should not need to.

I add a public keyboardAim field beside sideBonus, on by default, since the point is that keys work without touching every scene. It exists because Space and Return are popular keys, and whether something else in a battle scene listens to them still has to be checked. With the field off, neither the arrows nor the fire keys are looked at, and the stage behaves as it does today. The comments that describe the pick and the Fire click have to mention the keys as well.

The search takes plain column, row and step numbers, so the rules worth pinning down do not depend on simulated key presses. A test should cover the straight target beating the diagonal one, the tie going to the tile met first, a tile that cannot be hit being passed over, and null when nothing lies ahead. Played by hand, I would check that Return before any pick does nothing, and that a touch after some arrow presses still takes the choice over.

@@ -2,7 +2,7 @@
  * Runs one castle-siege battle on a 9 by 8 grid of castle tiles. Awake records the scene and
  * creates the dialog GUI, and Start builds the grid from the layout chosen by the scene name and
  * sets up the health and quota bars. Public methods move currentStage along: SetupBattle sets the
- * shot count, StartAimStage lets Update track the player's pick until the Fire button sets
+ * shot count, StartAimStage lets Update track the player's pick until the Fire button or key sets
  * aimFinished, and StartFireAnimationStage launches the ball. When the ball lands, OnFireStrike
  * deals damage, marks and destroys every tile that is out of health or cut off from the bottom
  * row, and later sets fireFinished. DestroyCastle and CompleteDestroy end the battle, and the
@@ -98,6 +98,12 @@
 	/// tile.
 	/// </summary>
 	public int sideBonus = 3;
+
+	/// <summary>
+	/// Lets the arrow keys move the pick in the aim stage, and Return, keypad Enter or Space fire
+	/// at it. Clear it in a scene that needs these keys for something else.
+	/// </summary>
+	public bool keyboardAim = true;
 
 	private int shotsLeft;
 	private int maxShots;
@@ -469,7 +475,8 @@
 	}
 
 	/// <summary>
-	/// Clearing selectedTile hides the Fire button in Update until the player picks a new tile.
+	/// Clearing selectedTile hides the Fire button in Update until the player picks a new tile. It
+	/// also makes the first arrow key press of the stage enter the grid from outside.
 	/// </summary>
 	public void StartAimStage () {
 		RefreshCastle();
@@ -602,6 +609,35 @@
 	}
 
 	/// <summary>
+	/// Looks from a cell, which may lie outside the grid, along one step direction. It returns the
+	/// living, selectable tile further that way with the lowest score, or null when there is none.
+	/// The score is the distance ahead plus twice the distance to the side, and on a tie the first
+	/// tile in scan order is kept. For example, a tile two cells straight ahead scores 2 and beats
+	/// a diagonal neighbour, which scores 3.
+	/// </summary>
+	private BattleTile FindAimTarget (int fromX, int fromY, int stepX, int stepY) {
+		BattleTile best = null;
+		int bestScore = int.MaxValue;
+
+		for (int y = 0; y < gridHeight; y++) {
+			for (int x = 0; x < gridWidth; x++) {
+				if (castle[x,y] != null && castle[x,y].isAlive && castle[x,y].selectable) {
+					int ahead = (x - fromX) * stepX + (y - fromY) * stepY;
+					int aside = Mathf.Abs((x - fromX) * stepY) + Mathf.Abs((y - fromY) * stepX);
+					int score = ahead + aside * 2;
+
+					if (ahead > 0 && score < bestScore) {
+						best = castle[x,y];
+						bestScore = score;
+					}
+				}
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
 	/// Only living tiles are updated, so dead tiles keep their last bonus.
 	/// </summary>
 	private void RefreshBonus () {
@@ -618,11 +654,18 @@
 	/// In the aim stage, hover is tracked for selectable tiles not yet chosen. A touch on any
 	/// selectable tile replaces the choice, and if several tiles are touched in one frame, the last
 	/// one in scan order wins. Selection flags and bonuses are then refreshed on every placed tile.
-	/// The Fire click is accepted only after this frame's visibility has been set.
+	/// The Fire click or key is accepted only after this frame's visibility has been set. With
+	/// keyboardAim on, the arrow keys can change the choice too, before any touch is read.
 	/// </summary>
 	void Update () {
 		switch ( currentStage ) {
 		case BattleStage.aim:
+			// Runs before the scan, so a touch in the same frame still wins and the flags set
+			// below already match the new pick.
+			if (keyboardAim) {
+				MoveAimByKeys();
+			}
+
 			for (int y = 0; y < gridHeight; y++) {
 				for (int x = 0; x < gridWidth; x++) {
 					if (castle[x,y] != null && castle[x,y].isAlive && castle[x,y].selectable && !castle[x,y].selected) {
@@ -647,11 +690,52 @@
 
 			bt_Fire.visible = (selectedTile != null);
 
-			if (OT.Clicked(bt_Fire) && bt_Fire.visible == true) {
+			if ((OT.Clicked(bt_Fire) || IsFireKeyDown()) && bt_Fire.visible == true) {
 				currentStage = BattleStage.aimFinished;
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Moves selectedTile one target per arrow key press and keeps it when nothing lies that way.
+	/// Row 0 is at the top, so Down steps towards higher y.
+	/// </summary>
+	void MoveAimByKeys () {
+		int stepX = 0;
+		int stepY = 0;
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			stepX = -1;
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			stepX = 1;
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			stepY = -1;
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			stepY = 1;
+		} else {
+			return;
+		}
+
+		// Without a pick the search starts outside the grid, on the side opposite to the step. For
+		// example, Right starts at column -1 in the middle row.
+		int fromX = gridWidth/2 - stepX * (gridWidth/2 + 1);
+		int fromY = gridHeight/2 - stepY * (gridHeight/2 + 1);
+		if (selectedTile != null) {
+			fromX = selectedTile.x;
+			fromY = selectedTile.y;
+		}
+
+		BattleTile target = FindAimTarget(fromX, fromY, stepX, stepY);
+		if (target != null) {
+			selectedTile = target;
+		}
+	}
+
+	bool IsFireKeyDown () {
+		return keyboardAim && (Input.GetKeyDown(KeyCode.Return) ||
+		                       Input.GetKeyDown(KeyCode.KeypadEnter) ||
+		                       Input.GetKeyDown(KeyCode.Space));
 	}
 
 	/// <summary>
